The install window's per-file line shows only how many bytes have arrived out of the total, for example "core.zip: 2,0 МБ из 10,0 МБ". On a large download, that gives no sense of how fast it is going or how long it will take. It is also hard to tell a slow transfer from a stalled one. Users want the same line to show the current transfer rate and, when the file size is known, a rough estimate of the time left. The estimate should stay steady rather than jumping on every chunk and should reset for each new file.

Today `OnFileProgress` is the handler for `DownloadProgress.Changed`. It posts a closure to the UI thread that either hides `FileSection` once `done >= total` with a known total, or shows it and sets `LblFile.Text`. That text is `"{label}: {Human(done)} из {Human(total)}"` when the total is known, and just the label otherwise. The bar underneath mirrors the same numbers. Nothing in the window remembers earlier reports, so it has no way to derive a rate. Every event is rendered on its own.

To show a rate, the window needs a little state across events: which file is being measured, the byte count and time of the last sample, and a current estimate in bytes per second. I keep this state in a few private fields. They are only read and written inside the posted closure, which always runs on the UI thread, so they need no locking. That is simpler than guarding them against worker threads. Callers probably report from download threads, and the header comment already says that is allowed.

The timestamp matters. If I read the clock inside the posted closure, the measured interval would include however long the item sat in the dispatcher queue. A busy UI would then distort the rate. So I take `Stopwatch.GetTimestamp()` in `OnFileProgress` itself, on the calling thread, before `Post`, and capture it into the closure. That needs `using System.Diagnostics;`. The elapsed time between samples is the tick difference divided by `Stopwatch.Frequency`.

The per-sample work goes into a small private method, `UpdateRate(label, done, at)`, so the closure stays readable. If the label differs from the one being measured, or `done` is smaller than the last counted bytes, it starts over. It records the new label, bytes and ticks and zeroes the estimate. The smaller-count case covers a retry that restarts the same file from zero. Otherwise, if less than half a second has passed since the last sample, it does nothing. Download loops typically fire many tiny events, and dividing a few kilobytes by a few milliseconds produces wild numbers. When at least half a second has passed, it computes the raw rate for the interval and blends it into the estimate with weight 0.3 (the old value keeps 0.7). The very first real sample is taken as is, so the rate appears after about half a second rather than creeping up from zero.

I considered a plain average since the start of the file, total bytes over total time. It is simpler, but it reacts badly: after a long fast stretch, a stall would barely move it, and the estimate would keep promising a quick finish. A moving average over a fixed window would need a buffer of samples. Exponential smoothing needs one double and reacts within a couple of seconds, which suits a progress label.

The text is built from the same base string as today. When the estimate is positive, ` · {Human((long)_bytesPerSecond)}/с` is appended, reusing the existing binary-threshold formatter. When the total is also known, the remaining bytes divided by the rate give the seconds left. That is formatted by a new `Eta` helper as "N с" under a minute, "M мин SS с" under an hour, and "H ч MM мин" above that. I only append the time left when it is under a day. A long stall lets the smoothed rate decay toward zero, and dividing by a vanishing rate would give absurd or even overflowing values. Past a day the estimate is meaningless anyway, and the rate alone already tells the user the transfer has slowed.

When the total is unknown, the bar stays indeterminate as before, and the line shows the label followed by the rate. That is still useful, because the user sees the download moving. When the file completes, the existing early return hides the section. I also clear `_rateLabel` there, so if the next file happens to reuse the same label, its measurement starts fresh rather than blending with the previous file's last sample.

Here is an example. Take label "core.zip" with a total of 10 485 760 bytes. The first event has done 0, and the second arrives one second later with done 2 097 152. Today the second event shows "core.zip: 2.0 МБ из 10.0 МБ", with the decimal separator following the current culture, and nothing more. With the change, the first event only starts the measurement and shows the same base text. The second computes 2 097 152 bytes over 1 s, so the estimate becomes 2 MiB/s and 8 388 608 bytes remain. The line reads "core.zip: 2.0 МБ из 10.0 МБ · 2.0 МБ/с, осталось 4 с". A third event 0.2 s later falls under the half-second threshold. It updates the byte counts in the text but keeps the estimate as it was. A remaining time of 125 s would show as "осталось 2 мин 05 с".

If events come from several threads, posts can arrive with a timestamp earlier than the stored one. The elapsed time is then negative, falls under the threshold, and the sample is simply skipped. If a file reports the same byte count repeatedly, the rate sample is 0 and the estimate decays. That is the honest behaviour for a stall. Cancel and close handling, `Report`, the overall bar and the hiding rule stay exactly as they are. Only the contents of `LblFile` grow a suffix.

The header comment describes the per-file bar, so I extend it to mention the rate and time left. Otherwise it would undersell what the line shows. The constructor subscription and the `Closed` unsubscription are untouched. The new state lives entirely in the UI closure, so nothing else needs wiring.

A test should pin down several things. `Eta` should format the boundaries 59 s, 60 s, 3599 s and 3600 s correctly. A label change or a backwards byte count should reset the estimate to zero. Samples under half a second apart should leave the estimate unchanged. The first qualifying sample should be taken directly, and later ones should blend at 0.3. In the window itself, a completed file should hide the section, and a following file with the same label should start without a rate.

@@ -1,11 +1,13 @@
 /*
  * Shows install progress: Report sets the stage text and overall bar, and the
- * DownloadProgress.Changed event drives a second per-file byte bar. Both post their updates
+ * DownloadProgress.Changed event drives a second per-file byte bar, whose line also shows the
+ * smoothed transfer rate and, when the file size is known, the time left. Both post their updates
  * through Dispatcher.UIThread, so callers may report from worker threads. The Cancel button and
  * the close box only signal the Cancellation token. The window actually closes only after Finish
  * sets _allowClose.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -20,6 +22,19 @@
     /// Set only by Finish; while it is false, OnClosing refuses every close request.
     /// </summary>
     private bool _allowClose;
+
+    /// <summary>
+    /// Transfer-rate state for the per-file line. It is touched only inside UI-thread posts, so it
+    /// needs no locking. _rateLabel is the file being measured; a new label or a byte count that
+    /// goes backwards starts the measurement over.
+    /// </summary>
+    private string? _rateLabel;
+    private long _rateBytes;
+    private long _rateTicks;
+    private double _bytesPerSecond;
+
+    /// <summary>Samples closer together than this are skipped, so the rate does not jitter.</summary>
+    private const double RateSampleSeconds = 0.5;
 
     public CancellationTokenSource Cancellation { get; } = new();
 
@@ -61,13 +76,24 @@
 
     private void OnFileProgress(string label, long done, long total)
     {
+        // Время отсчёта берём в потоке вызова: очередь диспетчера не должна искажать скорость.
+        var at = Stopwatch.GetTimestamp();
         Dispatcher.UIThread.Post(() =>
         {
             // закончили — строку с байтами скрываем, чтобы не висела «зелёной»
-            if (total > 0 && done >= total) { FileSection.IsVisible = false; return; }
+            if (total > 0 && done >= total) { FileSection.IsVisible = false; _rateLabel = null; return; }
 
+            UpdateRate(label, done, at);
             FileSection.IsVisible = true;
-            LblFile.Text = total > 0 ? $"{label}: {Human(done)} из {Human(total)}" : label;
+            var text = total > 0 ? $"{label}: {Human(done)} из {Human(total)}" : label;
+            if (_bytesPerSecond > 0)
+            {
+                text += $" · {Human((long)_bytesPerSecond)}/с";
+                var left = total > 0 ? (total - done) / _bytesPerSecond : double.PositiveInfinity;
+                // больше суток - оценка бессмысленна, оставляем только скорость
+                if (left < 86400) text += $", осталось {Eta(left)}";
+            }
+            LblFile.Text = text;
             if (total <= 0) { FileProg.IsIndeterminate = true; return; }
             FileProg.IsIndeterminate = false;
             FileProg.Maximum = total;
@@ -83,6 +109,40 @@
         bytes >= 1024L * 1024 * 1024 ? $"{bytes / 1073741824.0:F1} ГБ" :
         bytes >= 1024L * 1024 ? $"{bytes / 1048576.0:F1} МБ" :
         bytes >= 1024 ? $"{bytes / 1024.0:F0} КБ" : $"{bytes} Б";
+
+    /// <summary>
+    /// Folds one progress sample into the smoothed rate. The first sample of a file only starts
+    /// the measurement; later samples count once at least RateSampleSeconds have passed.
+    /// </summary>
+    private void UpdateRate(string label, long done, long at)
+    {
+        if (label != _rateLabel || done < _rateBytes)
+        {
+            _rateLabel = label;
+            _rateBytes = done;
+            _rateTicks = at;
+            _bytesPerSecond = 0;
+            return;
+        }
+        var seconds = (double)(at - _rateTicks) / Stopwatch.Frequency;
+        if (seconds < RateSampleSeconds) return;
+        var rate = (done - _rateBytes) / seconds;
+        // Сглаживаем: новый замер весит 30 %, чтобы цифра не прыгала на каждом пакете.
+        _bytesPerSecond = _bytesPerSecond <= 0 ? rate : 0.7 * _bytesPerSecond + 0.3 * rate;
+        _rateBytes = done;
+        _rateTicks = at;
+    }
+
+    /// <summary>
+    /// For example, 45 s shows "45 с", 125 s shows "2 мин 05 с" and 3720 s shows "1 ч 02 мин".
+    /// </summary>
+    private static string Eta(double seconds)
+    {
+        var s = (long)Math.Ceiling(seconds);
+        if (s < 60) return $"{s} с";
+        if (s < 3600) return $"{s / 60} мин {s % 60:D2} с";
+        return $"{s / 3600} ч {s / 60 % 60:D2} мин";
+    }
 
     private void BtnCancel_Click(object? sender, RoutedEventArgs e)
     {
